The cluster only offers its ECUs, frames, signals and LIN schedules as whole arrays, and every read wraps every child handle in a new object. To find out how many frames a cluster has, or to get just one signal by position, a caller has to build the full array first. On large databases that is wasteful, and an out-of-range position only fails later as a plain array indexing error. Callers should be able to get the number of children in each collection, and fetch a single child by index, with a clear error when the index is out of range.

Each collection property (Ecus, Frames, Signals, LinSchedules) follows the same pattern today. It calls NiXnet.GetDbArrayValue<UInt32> with a collection-specific property id, 0x06010003u for ECUs, 0x06010004u for frames, 0x06010007u for signals and 0x06010070u for LIN schedules. It then allocates a wrapper array of the same length and constructs one wrapper per handle. Nothing is cached, so that work happens on every access. That is fine for iterating, but it is the only way in.

A caller who only wants a count writes something like cluster.Frames.Length and pays for one NiXnetFrame per frame. A caller who wants the first signal writes cluster.Signals[0] and pays for all of them. For a cluster with three frames, Frames.Length gives 3 after building three wrappers. Frames[3] builds the same three wrappers and then throws IndexOutOfRangeException from the array, which says nothing about which collection or which index was wrong.

The handle array itself is the cheap part here, because it is a plain UInt32[] that GetDbArrayValue already returns. The count is its Length, and a single child is one constructor call on one element. So I want four count properties and four indexed getters that read the same property ids as the existing collection properties and never build the full wrapper array.

For the counts I use EcuCount, FrameCount, SignalCount and LinScheduleCount. Each one returns NiXnet.GetDbArrayValue<UInt32>(m_handle, id).Length, with the same id as its collection property. I put each count directly after the collection it belongs to, so a reader sees the two side by side and can check that the ids agree. They return Int32 because that is the type of Length, and the file spells types as UInt32 and String, so I write Int32 rather than int.

For single children I add GetEcu, GetFrame, GetSignal and GetLinSchedule, each taking an index. Each one reads the handle array with the matching id, picks one handle through a small private static helper, and wraps only that handle in a new NiXnetEcu, NiXnetFrame, NiXnetSignal or NiXnetLinSchedule. The helper, HandleAt, checks that the index is not below zero and not at or beyond the array length. If it is out of range it throws ArgumentOutOfRangeException, passing the parameter name, the actual value and a message that states the valid range. One helper keeps the bounds check and its message identical across all four getters. The parameters are named _index to match the underscore style of the constructor's _handle, and the exception's paramName uses that same name, so it names the argument the caller actually passed. ArgumentOutOfRangeException lives in System, which is already imported.

I considered making these methods rather than an indexer. The class has four collections, so a single this[int] would be ambiguous. Named methods also match the names callers already know from the properties. I also considered caching the handle arrays so the count and the getter share one read. That would change the documented promise that nothing is cached and that every access goes to the database getters, so I leave reads uncached. One consequence is that FrameCount and GetFrame are separate reads. If the database changed between them, an index that was valid for the count could fall out of range, and the getter then throws the clear out-of-range error rather than returning a wrong frame. That is acceptable and consistent with how the existing properties behave.

Nothing about the existing properties changes. Ecus, Frames, Signals and LinSchedules still return fresh wrapper arrays, and an empty collection still yields an empty array. Name, Protocol and ToString are untouched. NiXnetDataBase.Clusters constructs clusters through the internal constructor, and that constructor is unchanged, so the database side compiles and behaves as before.

The header comment at the top of the file describes the class as reading collections through the getters and wrapping every handle. That stays true, but it should also mention the counts and single-child access, and that those do not wrap the whole collection. I extend that comment rather than rewrite it.

Consider some edge cases with concrete values. For a non-LIN cluster, the existing comment says the LIN schedule array is empty, so LinScheduleCount is 0 and GetLinSchedule(0) throws ArgumentOutOfRangeException. A cluster with no ECUs gives EcuCount 0, and any GetEcu call throws. Negative indices such as GetSignal(-1) throw rather than reaching the array. For a cluster whose signal handles are, say, { 17, 42 }, SignalCount is 2, GetSignal(1) wraps handle 42, and GetSignal(2) throws with actual value 2. Before this change the only equivalents were Signals.Length, which is 2 but builds two wrappers, and Signals[1], which also builds two wrappers.

The wrappers returned by the getters are, like those from the arrays, new objects over the same handles. GetFrame(0) called twice gives two distinct NiXnetFrame instances over the same handle. That matches the file's stated behaviour, so I say nothing different about identity.

A test should pin down several points. Each count must equal the length of its collection property for the same cluster, for both a populated and an empty collection. Each getter at index i should wrap the same handle as the array element at i, which can probably be compared through whatever the child wrapper exposes, such as its name. Indices -1 and Count must raise ArgumentOutOfRangeException with ParamName "_index" and the offending value in ActualValue. For a CAN cluster, LinScheduleCount should be 0.

@@ -2,7 +2,10 @@
  * Wraps a database cluster handle and reads its name, protocol and child collections through the
  * database getters on every access; nothing is cached. Each collection property fetches an array
  * of child handles and wraps each one in a new ECU, frame, signal or LIN schedule object. Repeated
- * reads therefore return new wrapper objects over the same handles.
+ * reads therefore return new wrapper objects over the same handles. The count properties and the
+ * indexed getters read the same handle arrays but never wrap the whole collection: a count only
+ * returns the number of handles, and a getter wraps the single handle at the requested index,
+ * throwing ArgumentOutOfRangeException when the index is outside the collection.
  */
 using System;
 
@@ -48,6 +51,11 @@
                 return ecus;
             }
         }
+
+        public Int32 EcuCount
+        {
+            get { return NiXnet.GetDbArrayValue<UInt32>(m_handle, 0x06010003u).Length; }
+        }
         
         public NiXnetFrame[] Frames
         {
@@ -61,6 +69,11 @@
                 }
                 return frames;
             }
+        }
+
+        public Int32 FrameCount
+        {
+            get { return NiXnet.GetDbArrayValue<UInt32>(m_handle, 0x06010004u).Length; }
         }
         
         public NiXnetSignal[] Signals
@@ -79,6 +92,11 @@
             }
         }
 
+        public Int32 SignalCount
+        {
+            get { return NiXnet.GetDbArrayValue<UInt32>(m_handle, 0x06010007u).Length; }
+        }
+
         public NiXnetLinSchedule[] LinSchedules
         {
             get
@@ -95,9 +113,38 @@
             }
         }
 
+        public Int32 LinScheduleCount
+        {
+            get { return NiXnet.GetDbArrayValue<UInt32>(m_handle, 0x06010070u).Length; }
+        }
+
         #endregion
 
         #region Methods
+
+        public NiXnetEcu GetEcu(Int32 _index)
+        {
+            UInt32[] handles = NiXnet.GetDbArrayValue<UInt32>(m_handle, 0x06010003u);
+            return new NiXnetEcu(HandleAt(handles, _index));
+        }
+
+        public NiXnetFrame GetFrame(Int32 _index)
+        {
+            UInt32[] handles = NiXnet.GetDbArrayValue<UInt32>(m_handle, 0x06010004u);
+            return new NiXnetFrame(HandleAt(handles, _index));
+        }
+
+        public NiXnetSignal GetSignal(Int32 _index)
+        {
+            UInt32[] handles = NiXnet.GetDbArrayValue<UInt32>(m_handle, 0x06010007u);
+            return new NiXnetSignal(HandleAt(handles, _index));
+        }
+
+        public NiXnetLinSchedule GetLinSchedule(Int32 _index)
+        {
+            UInt32[] handles = NiXnet.GetDbArrayValue<UInt32>(m_handle, 0x06010070u);
+            return new NiXnetLinSchedule(HandleAt(handles, _index));
+        }
 
         public override String ToString()
         {
@@ -105,6 +152,17 @@
             return NiXnet.GetDbStringValue(m_handle, 0x03010005u);
         }
 
+        private static UInt32 HandleAt(UInt32[] _handles, Int32 _index)
+        {
+            // Shared bounds check so every indexed getter reports the same error.
+            if (_index < 0 || _index >= _handles.Length)
+            {
+                throw new ArgumentOutOfRangeException("_index", _index,
+                    "Index must be at least 0 and less than " + _handles.Length + ".");
+            }
+            return _handles[_index];
+        }
+
         #endregion
     }
 }
